When several items ask for the same user font in one creation run, with the same family, size, direction, type and encoding, each gets its own font file and its own font number. That uses up user font numbers and loads near-identical fonts side by side, even when the queued text has already been merged.

Items that agree on those settings should end up on one font that covers all their characters, listed once. Requests that differ in any setting must still get separate fonts. If a shared font cannot be built, all of its items keep their old number.

DoCreateUserFont walks the queued requests one at a time. For every request it takes a fresh number from GetANewFontId, remembers it in newIds, builds a font from that request's text, loads the file, adds an entry to userFontManager.fonts and points that request's xitem at the number. Nothing compares one request with another, so the number of fonts produced equals the number of requests whose build succeeds.

That is wasteful when items look alike. Suppose two items both want FontA at size 24, horizontal, Normal type, one showing "ABC" and the other "CD", and the first free number is 10000. Today the first item gets 10000 with "ABC" and the second gets 10001 with "CD". There are two files, two loaded fonts and two registered entries, and the glyph for C exists twice.

The merging of fonts makes the gap plainer. I know that the font merge elsewhere in the program clears the queue, queues items with an already merged string and then runs the creation. If it queues several items with the same merged text, which is probably how it works, each of them still receives a full copy of the merged font under a number of its own. The merged text arrives here, but the sharing it is meant to bring is lost at this step.

The cause is that a request stands for both an item and a font. I want to separate the two. A request stays what it is, one item asking for one font, and a new private CreateUserFontGroup stands for a font to build, with the list of items that want it. DoCreateUserFont then loops over groups instead of requests.

Two requests belong together when everything that shapes the font agrees: fontName, fontSize, isVerText, type and the code page of the encoder. The text is left out on purpose, because differing text is exactly what should be combined. Type has to count, since Ascii and Price are mapped to their own attributes on the NeoFont. Direction has to count because it is passed to CreateFont on its own.

For the encoding I compare et.ec.CodePage and not the encoder object. CreateFont receives the encoded bytes and the code page, and callers may well hold separate encoder objects for the same code page. The group encodes its text with the first request's encoder, so this relies on two encoders of one code page giving the same bytes. That is probably so, but it is the one assumption I would check in EncodeTransfer.

The group's text starts as the first request's string, untouched, so a request that matches nobody is built from exactly the string it gets today. Each later member goes through MergeString, which is already the class's way of adding missing characters. In the example the group holds "ABCD", one font is built under 10000, and both items get fontNo 10000. MergeString probably compares single char values, so characters stored as surrogate pairs are worth a look if a code page in use can carry them.

With a third request mixed in, say FontA at 32 with "1" queued between the other two, today's result is 10000, 10001 and 10002 in queue order. With grouping, the size 24 group takes 10000 for the first and third items, and the size 32 group takes 10001. Groups are kept in the order of their first request, so a run in which no two requests match gives out numbers in the same order as now.

I considered merging inside AddCreateUserFont, so that the queue would never hold duplicates. That would be shorter, but the queue would stop being a plain record of what was asked, and every call would do matching work for a run that InitCreateUserFont may still discard. Grouping when the run starts keeps queuing trivial and puts the whole decision in one small method.

I also considered going further and pointing an item at a font already in userFontManager.fonts when it covers the text. I am leaving that out. A caller that creates replacements probably drops the old fonts afterwards, and an item sent back to one of those would lose its font. Within one run every font is new, so sharing there carries no such risk.

Failure handling changes its scope, not its rule. Today, when createResult is not true, the request is skipped, nothing is registered and its item keeps its old number. With groups the same check skips the group, so all of its items keep their old numbers together. I do not fall back to building the members one by one, because they share family, size, type and encoding, and a failure is most likely to come from those. The number stays in newIds, so the next group cannot receive it.

Items are still assigned straight after their own font is loaded and registered, not in a pass at the end. If a later build throws, the fonts finished so far already have their items pointing at them, as now. The cursor is still restored in the finally block. One odd case is an item queued twice with different settings: it ends on the group that is built later, which follows first appearance and not its own last request. I do not expect callers to do that, since an item carries a single number.

The signatures of AddCreateUserFont and DoCreateUserFont stay as they are, so callers compile unchanged. What they notice is that several items can hold the same number after a run. Code that gives an item a new font and removes the old one must therefore not assume that the old one was private to it. Merging already exists to make items share fonts, so callers probably cope, but this deserves a check. The class comment and the summary of DoCreateUserFont both speak of one font per request, so they have to be reworded, and AddCreateUserFont gets a note on sharing.

A test should pin down several things. Two matching requests with "ABC" and "CD" give one registered entry whose fontString is "ABCD", and both items hold its number. Changing any one of name, size, direction, type or code page gives two entries with different numbers. A lone request keeps its string exactly, repeated characters included. A failed build leaves every item of that group on its old number, registers nothing for it, and does not stop the next group from being built. After a completed run the queue is empty, so running again creates nothing.

@@ -2,8 +2,9 @@
  * Keeps three views of the extra fonts in step: the list read back from the font DLL in fonts, and
  * the user and custom font lists that own the files on disk. After loading or unloading, instance
  * methods call RefreshFontList so GetFont and ContainFontId reflect the DLL. User fonts are made
- * in two steps: AddCreateUserFont queues requests, then DoCreateUserFont builds, loads and
- * registers each one and points the requesting item at its new number. Other methods carry fonts
+ * in two steps: AddCreateUserFont queues requests, then DoCreateUserFont groups the requests that
+ * want the same font, builds, loads and registers one font per group and points all the requesting
+ * items of the group at its new number. Other methods carry fonts
  * to and from other data, the neoXFontManager file form and the undo buffer, and renumbering
  * rewrites the number stored in the font file itself.
  */
@@ -55,6 +56,47 @@
         }
 
         /// <summary>
+        /// One font to be built by DoCreateUserFont, for all queued requests that agree on name,
+        /// size, direction, type and code page. fontString starts as the first request's text and
+        /// gains the characters that later requests add.
+        /// </summary>
+        private class CreateUserFontGroup
+        {
+            public List<neoXItemFont> xitems = new List<neoXItemFont>();
+            public string fontName;
+            public int fontSize;
+            public string fontString;
+            public bool isVerText;
+            public CreateFontType type;
+            public EncodeTransfer et;
+
+            public CreateUserFontGroup(CreateUserFontRequest r)
+            {
+                xitems.Add(r.xitem);
+                fontName = r.fontName;
+                fontSize = r.fontSize;
+                fontString = r.fontString;
+                isVerText = r.isVerText;
+                type = r.type;
+                et = r.et;
+            }
+
+            public bool IsSameFont(CreateUserFontRequest r)
+            {
+                // The text is not compared, because differing text is merged by Add. Encoders are
+                // compared by code page, so separate objects for one code page still match.
+                return r.fontName == fontName && r.fontSize == fontSize && r.isVerText == isVerText
+                    && r.type == type && r.et.ec.CodePage == et.ec.CodePage;
+            }
+
+            public void Add(CreateUserFontRequest r)
+            {
+                xitems.Add(r.xitem);
+                fontString = MergeString(fontString, r.fontString);
+            }
+        }
+
+        /// <summary>
         /// Shared by every instance and guarded by lock in GetFont(string, float); nothing in this
         /// class removes or disposes the cached fonts.
         /// </summary>
@@ -477,6 +519,10 @@
             createRequests.Clear();
         }
 
+        /// <summary>
+        /// フォント作成の依頼を登録する。文字以外の条件が同じ依頼は、DoCreateUserFont で
+        /// 一つのフォントにまとめられ、同じフォント番号になる
+        /// </summary>
         public void AddCreateUserFont(neoXItemFont xitem, string fontName, int fontSize, string fontString, bool isVerText, CreateFontType type, EncodeTransfer et)
         {
             CreateUserFontRequest r = new CreateUserFontRequest();
@@ -491,7 +537,8 @@
         }
 
         /// <summary>
-        /// 登録された依頼ごとにフォントファイルを作成して読み込み、項目のフォント番号を新しい番号にする
+        /// 登録された依頼を同じフォントになる物ごとにまとめ、それぞれ一つのフォントファイルを作成して読み込み、
+        /// 依頼した項目すべてのフォント番号を新しい番号にする
         /// </summary>
         public void DoCreateUserFont(Form form)
         {
@@ -502,42 +549,45 @@
             try
             {
                 List<int> newIds = new List<int>();
-                foreach (CreateUserFontRequest r in createRequests)
+                foreach (CreateUserFontGroup g in GroupCreateRequests())
                 {
                     // newIds holds every number handed out in this call, including ones whose
-                    // build failed, so two requests never get the same number.
+                    // build failed, so two groups never get the same number.
                     int id = GetANewFontId(ExtFontTypeEnum.User, newIds);
                     newIds.Add(id);
                     string fileName = GetANewFontFileFullName();
 
                     NeoFont font = new NeoFont();
                     font.id = id;
-                    font.name = r.fontName;
-                    font.size = r.fontSize;
+                    font.name = g.fontName;
+                    font.size = g.fontSize;
                     // Ascii and Price map to their own attributes; every other type becomes
                     // Normal.
-                    font.attribute = r.type == CreateFontType.Ascii ? FontAttribute.Ascii
-                        : r.type == CreateFontType.Price ? FontAttribute.Price : FontAttribute.Normal;
-                    // The text is encoded with the request's EncodeTransfer, and the byte count
-                    // and that encoder's code page go along with it.
-                    byte[] str = r.et.GetBytes(r.fontString);
-                    DalvenexFontAndBarcodeAPI.CreateFont(font, fileName, str, str.Length, r.et.ec.CodePage, r.isVerText);
-                    // On failure the request is skipped: nothing is registered and the item keeps
-                    // its old font number.
+                    font.attribute = g.type == CreateFontType.Ascii ? FontAttribute.Ascii
+                        : g.type == CreateFontType.Price ? FontAttribute.Price : FontAttribute.Normal;
+                    // The group's merged text is encoded with its EncodeTransfer, and the byte
+                    // count and that encoder's code page go along with it.
+                    byte[] str = g.et.GetBytes(g.fontString);
+                    DalvenexFontAndBarcodeAPI.CreateFont(font, fileName, str, str.Length, g.et.ec.CodePage, g.isVerText);
+                    // On failure the group is skipped: nothing is registered and each of its items
+                    // keeps its old font number.
                     if (DalvenexFontAndBarcodeAPI.createResult != true) continue;
 
                     CreateFontDataType ct = new CreateFontDataType();
-                    ct.isVerText = r.isVerText;
-                    ct.type = r.type;
+                    ct.isVerText = g.isVerText;
+                    ct.type = g.type;
                     ct.fontNo = id;
-                    ct.fontName = r.fontName;
-                    ct.fontSize = r.fontSize;
-                    ct.fontString = r.fontString;
+                    ct.fontName = g.fontName;
+                    ct.fontSize = g.fontSize;
+                    ct.fontString = g.fontString;
                     ct.fileName = fileName;
                     DalvenexFontAndBarcodeAPI.LoadFont(fileName);
                     userFontManager.fonts.Add(ct);
-                    // fontNo is a short, so the number is cast when it is stored on the item.
-                    r.xitem.fontNo = (short)id;
+                    // fontNo is a short, so the number is cast when it is stored on the items.
+                    foreach (neoXItemFont xitem in g.xitems)
+                    {
+                        xitem.fontNo = (short)id;
+                    }
                 }
                 // Requests are dropped after the loop whether or not each build succeeded.
                 createRequests.Clear();
@@ -547,6 +597,23 @@
             {
                 if (form != null) form.Cursor = old;
             }
+        }
+
+        /// <summary>
+        /// 登録された依頼を、同じフォントになる物ごとに最初の依頼の順でまとめる
+        /// </summary>
+        private List<CreateUserFontGroup> GroupCreateRequests()
+        {
+            // Example: size 24 with "ABC", size 32 with "1", then size 24 with "CD", all else
+            // equal, give two groups: 24 with "ABCD" for two items and 32 with "1" for one.
+            List<CreateUserFontGroup> groups = new List<CreateUserFontGroup>();
+            foreach (CreateUserFontRequest r in createRequests)
+            {
+                CreateUserFontGroup g = groups.Find(x => x.IsSameFont(r));
+                if (g != null) g.Add(r);
+                else groups.Add(new CreateUserFontGroup(r));
+            }
+            return groups;
         }
 
         /// <summary>
